Section group transactions undo their change on abort and on discard even when that change is not in place. Aborting a group deletion that was never committed marks a live group and its planes as new and adds them back a second time. Aborting an include-all or exclude-all does similar needless work on the group's instances. Undo, discard and abort should reverse a change only while it is in effect, including one that failed partway, and otherwise leave the model alone. Abort must still always reach the transaction manager. Commit order and ordinary undo and redo stay as they are.

The three section group transactions share one habit: Abort calls Undo unconditionally and then tells the manager through AbortTransaction. UndoForDiscard does the same without the manager call. Undo in turn assumes that Redo has already happened. Nothing in these methods records whether that is true, so the assumption holds only when the caller follows one particular sequence.

Abort is exactly the method where that assumption is weakest. The change is made by Redo, and Redo is run by Commit, so a transaction that is built and then abandoned has changed nothing yet. Aborting it today still runs the full reversal against a model that is in its original state. A reversal is only harmless when there is something to reverse.

The deletion case is the worst of the three. Its Undo sets the group's storage state to New and, as its own comment says, adds the group back to its parent before its planes. Take a group holding two planes, P1 and P2, whose deletion is aborted before Commit. Under the present lines the live group is marked New, goes to the parent again, and P1 and P2 follow it into a group that already holds them. Unless the Add methods filter duplicates, which I would have to check, the group then lists its planes twice, and even if they do filter, the New state probably triggers event notifications for objects that never went away.

With the new lines the same sequence is quiet. The flag mIsApplied starts false, Abort calls Undo, Undo sees the flag and returns, and AbortTransaction is then called as before. The group, its planes and their storage states are untouched, and the manager still hears about the abort.

The exclude and include transactions have a milder version. The exclude transaction records the included instances when it is built so that Undo can put them back after ExcludeAll. If ExcludeAll never ran, putting them back means adding instances to a group that still has them. With a null record Undo instead calls IncludeAll, which would also overwrite anything done to the group between building the transaction and aborting it.

There is a second way into the same trouble: a reversal that runs twice. If a transaction is committed, undone, and then discarded, UndoForDiscard repeats the work Undo has just done. Whether the manager ever does this depends on its own rules, but the transaction can protect itself cheaply. After the first Undo the flag is false again, so the discard finds nothing to reverse, and a later Redo sets it once more.

The timing of the flag matters. It is tempting to set it after the change succeeds, but then a Redo that throws partway would leave a half-made change that Abort refuses to clean up. Today Abort does attempt that cleanup, and I do not want to lose it. So Redo sets mIsApplied before calling ApplyChange, and the flag really means that the change has begun and has not been fully reversed. Undo clears it only after RevertChange returns, so a reversal that throws can be tried again.

That choice has a cost I accept. If the deletion fails in its very first step, while gathering snapshots and before anything is marked Deleted, an abort still runs the whole reversal. That is what happens now, so nothing gets worse, and erring towards restoring is safer than leaving planes marked Deleted. Tracking each step separately would be a much heavier design for a narrow window.

I considered putting a check in each Abort and UndoForDiscard, but the same flag would then have to be set and cleared in every Redo and Undo, including the include transaction, which overrides both. One forgotten assignment would bring the fault back for one class. A common abstract class, TransactionForSectionGroupChange, keeps the flag private and owns Undo, Redo, UndoForDiscard and Abort. The concrete classes supply only ApplyChange and RevertChange, and cannot get the bookkeeping wrong. The zero Size, declared identically in two places, moves there too.

Commit stays in the concrete classes because its order really differs. The exclude transaction hands itself to the manager first and then runs Redo, while the deletion runs Redo first. Either order works with the flag. In the first, if the manager rejects the transaction with an exception, Redo has not run, and a following Abort now correctly leaves the group alone. I see no reason to unify the two orders as part of this.

Compatibility shapes the class layout. The include transaction keeps deriving from the exclude transaction, since a caller may hold either through the exclude type. The public constructors, Undo, Redo, Commit, Abort, UndoForDiscard and Size remain available with the same signatures, so the commands that build these transactions need nothing new. I leave Redo unguarded: calling it while the change is in place repeats it, as it does today, which keeps this work about reversal only.

The transaction that deletes a single section plane derives from the group deletion and overrides Undo, Redo, Commit, Abort and UndoForDiscard itself. Those overrides keep compiling, because the inherited methods stay overridable, and they keep their own behaviour. It therefore does not gain the protection, and could later override ApplyChange and RevertChange instead. One thing to check is that its Undo does not call the base Undo without its Redo calling the base Redo; that pairing would be odd, since the base methods act on the whole group, but the flag would make it visible.

A test should pin the sequences rather than the flag. For the deletion, build the transaction on a group with two planes, abort it without committing, and check that the parent still holds the group once, the group still holds two planes, and no state has become New. Then commit, undo, and call UndoForDiscard, and check the same counts. For exclude and include, abort before commit from each starting record, null, empty and partly filled, and compare the included instances before and after.

The other half of the tests guards what must not change. Commit followed by Abort still restores the group, commit followed by Undo and Redo still ends with the change in effect, and a Redo that throws partway still lets Abort attempt the reversal. In every one of the abort cases the manager should receive exactly one AbortTransaction call for the transaction, whether or not there was anything to reverse.

@@ -1,8 +1,10 @@
 /*
  * Undoable transactions for section groups: excluding every instance, including every instance,
  * and deleting a group together with its section planes. Each transaction records in its
- * constructor what it must restore, makes its change in Redo, and reverses it in Undo, which
- * UndoForDiscard and Abort also call. The include and exclude transactions call the manager's
+ * constructor what it must restore, makes its change in ApplyChange, and reverses it in
+ * RevertChange. Their common base class runs these from Redo and Undo and remembers whether the
+ * change is in effect, so that Undo, UndoForDiscard and Abort never reverse a change that was not
+ * made or was already reversed. The include and exclude transactions call the manager's
  * CommitTransaction before Redo, while the delete transaction runs Redo first; all of them report
  * a Size of zero.
  */
@@ -19,11 +21,79 @@
 namespace Autodesk.Catalyst.Components.Model.Transactions
 {
     /// <summary>
+    /// Common base of the section group transactions. It keeps track of whether the change is in
+    /// effect, so a transaction that is aborted before Commit, or discarded after Undo, leaves the
+    /// model as it is. Derived classes supply the change and its reversal, and choose in Commit
+    /// whether the manager is told before or after the change is made.
+    /// </summary>
+    public abstract class TransactionForSectionGroupChange : Transaction
+    {
+        /// <summary>
+        /// True from the moment Redo starts the change until Undo has completely reversed it.
+        /// </summary>
+        private bool mIsApplied = false;
+
+        protected TransactionForSectionGroupChange(TransactionManager transactionManager,
+                                       Document document)
+                                       : base(transactionManager, document)
+        {
+        }
+
+        /// <summary>
+        /// Makes the change. Called by Redo, both for the first commit and for later redos.
+        /// </summary>
+        protected abstract void ApplyChange();
+
+        /// <summary>
+        /// Restores what was recorded at construction. Called by Undo, and only when ApplyChange
+        /// has been started since the last complete reversal.
+        /// </summary>
+        protected abstract void RevertChange();
+
+        public override void Redo()
+        {
+            // Set before the change is made, so that a change which fails partway is still
+            // reversed by a following Abort.
+            mIsApplied = true;
+            ApplyChange();
+        }
+
+        public override void Undo()
+        {
+            // Nothing to reverse if the change was never made or has already been reversed.
+            if (!mIsApplied)
+            {
+                return;
+            }
+
+            RevertChange();
+            // Cleared last, so that a reversal which fails can be tried again.
+            mIsApplied = false;
+        }
+
+        public override void UndoForDiscard()
+        {
+            // Discarding reverses the change exactly as Undo does.
+            Undo();
+        }
+
+        public override uint Size => 0U;
+
+        public override void Abort()
+        {
+            // Any change in effect is reversed before the manager is told of the abort. The
+            // manager is told even when there was nothing to reverse.
+            Undo();
+            TransactionManager.AbortTransaction(this);
+        }
+    }
+
+    /// <summary>
     /// Records the group's included instances when built, so Undo can put them back after Redo
     /// calls ExcludeAll. Null IncludedInstances leaves mInitialInstances null, which Undo treats as
     /// a group that was including everything.
     /// </summary>
-    public class TransactionForSectionGroupExcludeAll : Transaction
+    public class TransactionForSectionGroupExcludeAll : TransactionForSectionGroupChange
     {
         private SavedSelection mInitialInstances = null;
         private SectionGroup mSectionGroup;
@@ -53,7 +123,7 @@
         public SectionGroup SectionGroup => mSectionGroup;
         public SavedSelection InitialInstances => mInitialInstances;
 
-        public override void Undo()
+        protected override void RevertChange()
         {
             // A null record means IncludedInstances was null when the transaction was made, and
             // that state is restored with IncludeAll.
@@ -73,31 +143,16 @@
             }
         }
 
-        public override void UndoForDiscard()
-        {
-            // Discarding reverses the change exactly as Undo does.
-            Undo();
-        }
-
-        public override void Redo()
+        protected override void ApplyChange()
         {
             this.mSectionGroup.ExcludeAll();
         }
-
-        public override uint Size => 0U;
 
         public override void Commit()
         {
             // The manager receives the transaction before the group is changed by Redo.
             TransactionManager.CommitTransaction(this);
             Redo();
-        }
-
-        public override void Abort()
-        {
-            // The group is restored before the manager is told of the abort.
-            Undo();
-            TransactionManager.AbortTransaction(this);
         }
     }
 
@@ -114,12 +169,12 @@
         {
         }
 
-        public override void Redo()
+        protected override void ApplyChange()
         {
             this.SectionGroup.IncludeAll();
         }
 
-        public override void Undo()
+        protected override void RevertChange()
         {
             // Null here means the group was already including everything, so there is nothing to
             // restore.
@@ -146,7 +201,7 @@
     }
 
     //Delete undoable section plane group transaction
-    public class TransactionForDeleteSectionGroup : Transaction
+    public class TransactionForDeleteSectionGroup : TransactionForSectionGroupChange
     {
         protected SectionGroup mSectionGroup;
 
@@ -175,7 +230,11 @@
             }
         }
 
-        public override void Undo()
+        /// <summary>
+        /// Marks the group and its planes New and adds them back. This is only right for objects
+        /// that ApplyChange has deleted; on a live group it would add everything a second time.
+        /// </summary>
+        protected override void RevertChange()
         {
             //Mark as new to for proper event notification when re added to the sectionPlane group
             mSectionGroup._StorageChangeState(Interfaces.Storage.StorageObjectStates.New);
@@ -201,7 +260,7 @@
             Document.HighlightSet.Add(groupToSelect);
         }
 
-        public override void Redo()
+        protected override void ApplyChange()
         {
             // Snapshots are gathered while the group and planes still hold their live states, and
             // refreshed only after the Deleted marks are set.
@@ -222,8 +281,6 @@
             Document.HighlightSet.Remove(groupToDeselect);
         }
 
-        public override uint Size => 0U;
-
         public override void Commit()
         {
             // Unlike the include and exclude transactions, the change is applied before the
@@ -231,17 +288,5 @@
             Redo();
             TransactionManager.CommitTransaction(this);
         }
-
-        public override void Abort()
-        {
-            // Restores the group and planes before the manager is told of the abort.
-            Undo();
-            TransactionManager.AbortTransaction(this);
-        }
-
-        public override void UndoForDiscard()
-        {
-            Undo();
-        }
     }
 }
